The command-line parser only understands switches whose value sits in the following argument, as in "--liveId L1". Launchers and shortcuts often pass options as "--liveId=L1" or "--hasAdClass=false". Those arguments match no switch today and are silently skipped, so the app starts with an empty live id or the wrong server and gives no sign why. The parser should also accept the "--name=value" form for every supported switch, with the same meaning as the two-argument form. Existing two-argument invocations must keep working exactly as they do now.

CommandOptions.Parse walks the argument array once. For each position it looks ahead: if there is a next argument and it does not start with "--", that argument becomes the value. It then switches on the exact text of the current argument, matching "--liveId", "--userId", "--server", "--hasAdClass" and "--interactiveLive". If a known switch got a value, the loop steps over that value with an extra i++. Anything else falls to the default branch, which uses continue and so moves on one argument at a time.

The gap comes from that exact-text switch. An argument like "--liveId=L1" is one string, and it equals none of the case labels, so it lands in default and is dropped. Take ["--liveId=L1", "--hasAdClass=false"]. Today both go to default, LiveId stays empty and HasAdClass stays at its default false. That looks right only by accident. ["--server=S/", "--liveId", "L2"] gives LiveId "L2", but ServerUrl stays at the localhost default, and nothing reports it. The "--name=value" form is common enough that a launcher may well use it, and the failure is silent.

I want the inline form to mean the same thing as the split form. The cleanest way is to separate the name from the value before the switch and leave every case body untouched. Each case already works on a name and a nullable value. Splitting first means the "value ?? options.LiveId" fallback, the TrimEnd('/') on the server, and the "value != \"false\"" rule for the two flags all apply unchanged to inline values. The alternative is extra case labels, or StartsWith checks inside each case. That would duplicate every rule five times and make it easy for the two forms to drift apart.

The split applies only when the current argument starts with "--" and its first '=' comes after the two dashes and at least one name character, so the index must be greater than 2. Then the name is the part before the '=' and the value is everything after it. The value can itself contain '=', because only the first one splits. The program path that GetCommandLineArgs puts first does not start with "--", so it is still never split and still falls to default. A value sitting in the next argument is never split, because the split only looks at the current argument. "--liveId", "a=b" still gives LiveId "a=b". A bare "--=x" has its '=' at index 2, stays whole, and is skipped as unknown, just as it is today.

An empty inline value, as in "--liveId=", needs a decision. Passing it through as an empty string would blank LiveId and, for "--server=", set ServerUrl to "". Neither can be what anyone means, though the split form does pass an empty next argument through as an empty value. So I treat an empty inline value as no value. LiveId, UserId and ServerUrl keep their earlier setting, and "--hasAdClass=" turns the flag on, just like a bare "--hasAdClass".

The step-over needs care. Today "if (value != null) i++" assumes any value came from the next argument. With an inline value that would swallow the following argument. In ["--hasAdClass=false", "--liveId", "L1"] the increment would skip "--liveId" and leave "L1" to default, losing the live id. So I track whether the value was inline and only step over when it was not. After the change that example gives HasAdClass false and LiveId "L1".

For the inline form I deliberately do not look at the next argument at all. ["--liveId=L1", "x"] gives LiveId "L1", and "x" goes to default on its own iteration. If an inline value fell back to the next argument when empty, "--liveId=" followed by some stray token would quietly take that token, which is worse than keeping the previous setting.

Unknown switches in inline form, such as "--foo=bar", are now skipped as a single argument. That fits better than the split form, where the value is skipped separately on the next pass. Either way nothing is read from them, and the default branch still uses continue, so no increment happens there. Case sensitivity stays as it is: "--LiveId=L1" matches no label, as "--LiveId" does not today.

Several comments describe the old single rule and have to follow. The file header says a switch's value comes from the next argument unless that argument starts with "--". The CommandOptions summary lists the switches. The hasAdClass comment says "any value given is consumed", which is now only true of a next-argument value. The step-over comment and the default-branch comment need the same care. I keep the existing example and add an inline one, so the loop documents both forms side by side.

Callers are unaffected. GlobalInformation still parses Environment.GetCommandLineArgs() the same way. Tests that build an array of separate switches and values get the same options, since any argument without '=' takes exactly the old path. LiveWebServiceTests assigning ServerUrl directly and the UI reading HasAdClass and IsInteractiveLive see the same properties with the same defaults.

A test should pin down several cases. ["--liveId=L1", "--userId=U1", "--server=S/", "--interactiveLive=false"] should give L1, U1, ServerUrl "S" and IsInteractiveLive false. ["--hasAdClass=false", "--liveId", "L1"] should give HasAdClass false and LiveId "L1", which proves the inline value does not consume the next switch. "--liveId=" should keep an earlier LiveId, and "--hasAdClass=" should set the flag. A value with its own '=', as in "--liveId=a=b", should give "a=b". The existing split-form test should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Process-wide state: command-line options parsed when the static class is first used, plus
  * settable teacher name, recorder id, capture area and whiteboard display info.
- * CommandOptions.Parse walks the arguments once. It reads a switch's value from the next argument
- * unless that argument starts with "--".
+ * CommandOptions.Parse walks the arguments once. A switch written as "--name=value" carries its
+ * value inline; otherwise its value is read from the next argument unless that argument starts
+ * with "--".
  */
 namespace HybridClass.Models;
 
@@ -27,6 +28,7 @@
 
 /// <summary>
 /// Options from the command line: --liveId, --userId, --server, --hasAdClass, --interactiveLive.
+/// Each may also be written with an inline value, such as --liveId=L1 or --hasAdClass=false.
 /// </summary>
 public class CommandOptions
 {
@@ -48,8 +50,26 @@
         {
             // Example: ["--liveId", "L1", "--hasAdClass", "--server", "S/"] gives LiveId L1,
             // HasAdClass true (its next argument starts with --) and ServerUrl S.
-            var value = i + 1 < args.Length && !args[i + 1].StartsWith("--") ? args[i + 1] : null;
-            switch (args[i])
+            // Example: ["--liveId=L1", "--hasAdClass=false"] gives LiveId L1 and HasAdClass false.
+            var name = args[i];
+            string? value;
+            var inline = false;
+
+            // "--name=value" splits at the first '=', so the value may contain '=' itself. The
+            // next argument is then left alone. An empty inline value counts as no value.
+            var separator = name.StartsWith("--") ? name.IndexOf('=') : -1;
+            if (separator > 2)
+            {
+                value = separator + 1 < name.Length ? name[(separator + 1)..] : null;
+                name = name[..separator];
+                inline = true;
+            }
+            else
+            {
+                value = i + 1 < args.Length && !args[i + 1].StartsWith("--") ? args[i + 1] : null;
+            }
+
+            switch (name)
             {
                 case "--liveId":
                     // Without a value, the previous setting stays. A repeated switch ends with its
@@ -64,7 +84,8 @@
                     break;
                 case "--hasAdClass":
                     // Only the exact text "false" turns the flag off. A missing value, "true" or
-                    // "yes" all turn it on, and any value given is consumed.
+                    // "yes" all turn it on, and a value given in the next argument is consumed.
+                    // The same holds for an inline value, as in "--hasAdClass=false".
                     options.HasAdClass = value != "false";
                     break;
                 case "--interactiveLive":
@@ -72,12 +93,13 @@
                     break;
                 default:
                     // Unknown arguments are skipped one at a time, so a value following one is
-                    // also skipped on its own.
+                    // also skipped on its own. An unknown "--name=value" is skipped whole.
                     continue;
             }
 
-            // Steps over the value so it is not read as a switch.
-            if (value != null) i++;
+            // Steps over a value taken from the next argument so it is not read as a switch.
+            // An inline value needs no step.
+            if (value != null && !inline) i++;
         }
 
         return options;
